The look-at prompt's ray cannot be tuned per scene. It always reaches exactly 25 units, hits every layer a default raycast hits, and stops at trigger volumes according to the project-wide physics setting. An invisible trigger zone in front of a door therefore swallows the ray, and the door never shows its prompt. A large interactable with a big interaction radius can never be prompted from beyond 25 units either.

Designers should be able to set the reach, the layers, and how triggers are treated from the inspector. The defaults must behave exactly as today. It should also be possible to see the ray's reach in the editor.

Today `Update` builds a ray from the main camera every frame. It takes the origin from `ViewportPointToRay` at the viewport centre and the direction from the camera's forward vector, then calls `Physics.Raycast(ray.origin, fwd, out RaycastHit raycastHit, 25f)`. That four-argument overload uses Unity's default layer mask, which is everything except Ignore Raycast, and the global setting for trigger queries. Every prompt in the game goes through this single ray, so the 25 and those two implicit choices are fixed project-wide.

Whatever the ray hits first decides the prompt. If the first collider has no `Interactable`, the `else if (CurrentLookAtInteractable != null)` branch hides the prompt. Any collider in front of an interactable therefore blocks it, including trigger volumes used for audio zones, checkpoints or cutscene starts. With "Queries Hit Triggers" on, which is probably the project default, such volumes block the ray. The only workaround now is to move those objects to the Ignore Raycast layer, and that can break other systems that raycast against them.

The distance cap has the mirror-image problem. The per-object check `interactable.InteractionRadious >= raycastHit.distance` lets each interactable choose its own radius. That choice is silently cut at 25 units, because farther hits never reach the check. A radius of 40 behaves exactly like a radius of 25.

I want three serialized fields next to `DefaultLookAtText`. The first is a maximum look distance that defaults to 25. The second is a `LayerMask` that defaults to `Physics.DefaultRaycastLayers`. The third is a `QueryTriggerInteraction` that defaults to `UseGlobal`. These defaults reproduce the current call exactly, so existing scenes behave the same until someone changes a value. The raycast then switches to the six-argument overload that takes the distance, the mask (implicitly converted to int) and the trigger mode.

I considered leaving the call alone and filtering hits after the fact, for example by skipping a hit whose collider `isTrigger`. A single `Raycast` only returns the first hit, though, so filtering afterwards would hide the prompt rather than look past the trigger. Doing that properly would need `RaycastAll` and sorting. Passing the mask and trigger mode into the query is what the physics API is for, and it keeps the one-ray-per-frame cost. I also considered a per-`Interactable` override, but the ray is shared and is cast before anything is known about what it will hit. The setting belongs on this component.

One consequence of the layer mask needs stating: layers outside the mask are passed through, not treated as blockers. A designer who narrows the mask to an "Interactable" layer alone would let prompts show through walls. The tooltip will say that geometry meant to block the prompt must stay in the mask. The distance field also interacts with the per-object radius. The effective reach is the smaller of the two, so the tooltip should say that raising `InteractionRadious` above this value has no effect. A negative distance would make the raycast never hit, so an `OnValidate` clamps it to zero. Zero is a legal way to switch prompts off for a scene.

To let designers see the reach, I add `OnDrawGizmosSelected`. It draws a line from the ray origin along the camera's forward vector for the configured distance. It has to build the same ray as `Update`. Rather than duplicate the viewport-centre origin and forward direction, I move both into a small static helper that takes the camera and returns both vectors through `out` parameters. `Update` calls it with `Camera.main` as before. The gizmo calls it too, but returns early when `Camera.main` is null, which is common in the editor when no camera is tagged. The existing comment explains that the ray starts at the viewport centre but follows the camera's forward vector. It moves with the helper. The sentence about hits beyond 25 units becomes false, so I rewrite it to name the configurable distance, the mask and the trigger mode. The header comment also gets a sentence saying these are inspector settings whose defaults match a plain 25-unit raycast.

First example: a door with an interaction radius of 5 sits 4 units ahead, behind a trigger box on the Default layer 3 units ahead, with global trigger queries on. Under the present lines the ray stops at the trigger at 3 units. The trigger has no `Interactable`, so the prompt stays hidden. Under the new lines with the trigger mode set to `Ignore`, the ray passes the trigger and hits the door at 4. Since 5 ≥ 4, `ShowLookAtText` runs with the door's message. With the mode left at `UseGlobal`, the result is the same as today.

Second example: a large landmark `Interactable` 30 units away with `InteractionRadious` 40. Today the 25-unit cap means no hit, and the prompt is hidden. With the maximum distance raised to 50, the ray hits at 30, and 40 ≥ 30 shows the prompt. With the maximum left at 25, nothing changes. A landmark with radius 20 at 30 units stays hidden either way.

Nothing else in the file has to change. The overlay-visibility block, the 0.05-second re-show delay and the busy check with `messaging.busy` are untouched. `ShowLookAtText` and `HideLookAtText` keep their signatures. `InteractableMessage` is also used elsewhere as a typed value input, and `DialogHandler` toggles the prompt's GameObject. Neither relies on the raycast. The new members are public fields plus private methods, so those uses compile and behave as before. The `Update` signature and execution order stay the same.

A play-mode test should pin down three things. With the defaults, a trigger between camera and interactable behaves as the physics setting dictates, exactly as today. With `Ignore`, the same trigger no longer hides the prompt. With the distance set below an interactable's distance, the prompt stays hidden even though its radius would allow it. A further case can check that moving the blocking wall out of the mask lets the prompt show through it, since that documents the pass-through behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows a look-at prompt while the camera's centre ray hits an Interactable within that object's
- * own interaction radius. Start finds the message, dialog, text-input and map components by scene
+ * own interaction radius. How far the ray reaches, which layers it can hit and whether trigger
+ * colliders stop it are inspector settings; their defaults match a plain raycast of 25 units.
+ * Start finds the message, dialog, text-input and map components by scene
  * object name. Update hides the prompt object while any of them is visible.
  */
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
 
     [FormerlySerializedAs("message")]
     public string DefaultLookAtText = "Press E to Interact";
+
+    [Tooltip("How far the look-at ray reaches. An Interactable's own radius cannot extend past this.")]
+    public float MaxLookAtDistance = 25f;
+
+    [Tooltip("Layers the look-at ray can hit. Colliders on other layers are passed through, so keep " +
+             "walls and other blocking geometry in this mask.")]
+    public LayerMask LookAtLayers = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Whether trigger colliders stop the look-at ray. UseGlobal follows the project physics setting.")]
+    public QueryTriggerInteraction LookAtTriggers = QueryTriggerInteraction.UseGlobal;
 
     private Interactable CurrentLookAtInteractable = null;
 
@@ -52,6 +64,14 @@
 
     }
 
+    private void OnValidate()
+    {
+        if (MaxLookAtDistance < 0f)
+        {
+            MaxLookAtDistance = 0f;
+        }
+    }
+
     public void ShowLookAtText(string LookAtText, Interactable fromInteractable = null)
     {
         text.text = string.IsNullOrEmpty(LookAtText) ? DefaultLookAtText : LookAtText;
@@ -65,6 +85,26 @@
         CurrentLookAtInteractable = null;
     }
 
+    // The ray starts at the viewport centre but points along the camera's forward vector.
+    private static void GetLookAtRay(Camera cam, out Vector3 origin, out Vector3 direction)
+    {
+        origin = cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)).origin;
+        direction = cam.transform.TransformDirection(Vector3.forward);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        GetLookAtRay(cam, out Vector3 origin, out Vector3 direction);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + direction * MaxLookAtDistance);
+    }
+
     /// <summary>
     /// Holds the prompt hidden for 0.05 seconds after the last overlay closes. For example, an
     /// overlay closing at 10.00 lets the prompt show again only after 10.05.
@@ -73,11 +113,11 @@
     // Update is called once per frame
     void Update()
     {
-        Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-        Vector3 fwd = Camera.main.transform.TransformDirection(Vector3.forward);
-        // The ray starts at the viewport centre but points along the camera's forward vector. Hits
-        // beyond 25 units are dropped before the per-object radius check.
-        bool hitting = Physics.Raycast(ray.origin, fwd, out RaycastHit raycastHit, 25f);
+        GetLookAtRay(Camera.main, out Vector3 origin, out Vector3 fwd);
+        // Hits beyond MaxLookAtDistance are dropped before the per-object radius check. Colliders
+        // outside LookAtLayers are passed through, and LookAtTriggers decides whether triggers count.
+        bool hitting = Physics.Raycast(origin, fwd, out RaycastHit raycastHit, MaxLookAtDistance,
+            LookAtLayers, LookAtTriggers);
 
         if (messaging.Visible() || dialog.Visible() || password.Visible() || map.Visible())
         {
